The configured platform base URL is only usable in one exact form. A value that ends in a slash produces a double slash before every endpoint path. A value that carries a fixed query parameter, as a gateway may require, swallows the endpoint path into the query. Please let the setting end with slashes or include fixed query parameters, and have every platform request come out well formed, with the fixed parameters ahead of the request's own. A base URL with neither must give exactly the addresses it gives today, and method signatures should stay as they are.

Each of the four public methods builds its address by interpolating GetPlatformServicesUrl() and placing the endpoint path straight after it. Nothing looks at the shape of the configured value. The join is therefore correct only when the setting has no trailing slash and no query string, and that assumption is repeated in four places without being stated in any of them.

Two kinds of value break it. Take a base ending in /platform/ and the user groups call. The present line gives /platform//api/UserGroups/UserGroups, with an empty segment in the middle. Some servers probably tolerate that and others do not, so whether the setting works depends on what stands behind it. A trailing slash is an ordinary way to write a base address, and I see no reason to make the person configuring it care.

The second case is worse. With a base ending in /platform?tenant=7, the same call gives /platform?tenant=7/api/UserGroups/UserGroups. Everything after the question mark is query, so the request goes to /platform and tenant has the value 7/api/UserGroups/UserGroups. The label call goes further wrong, because it adds a second question mark before label=evaluation. No spelling of the setting gets a fixed parameter onto these requests today.

I want one private method that does the join, and I want all four callers to use it. Adding TrimEnd to each interpolation would deal with the slash, but it would repeat the rule four times and do nothing for the query case. The query case needs the base split at the first question mark, the path put before that point and the request's own parameters after it. That is too much to copy into every method, and the next endpoint added here would probably miss it.

UriBuilder is the obvious library alternative, but it does not suit this well. It parses and normalises the whole address, so a base that works today could come out spelled differently, for instance with an explicit port. It would also treat an empty setting differently from the current interpolation. Plain string handling lets me promise that a base with no trailing slash and no question mark gives the same characters as before. The same user groups call on /platform still gives /platform/api/UserGroups/UserGroups.

The new method takes the path and any number of name=value pairs that are already escaped. Escaping stays with the callers, where it already happens: the label call escapes its value, and the property values call fills its parameters list and leaves out a blank search term. The fixed part of the setting goes in as written, because whoever configures it is supplying a ready query string and escaping it again would damage it. With the tenant base, the label call becomes /platform/api/v1/user-groups/current?tenant=7&label=evaluation.

There are a few edges to settle. Several trailing slashes are all removed, and so are slashes just before the question mark, so /platform/?tenant=7 behaves like /platform?tenant=7. A bare question mark at the end contributes nothing, and stray ampersands around the fixed part are trimmed so that no empty pair appears. If the fixed part repeats a name the request also uses, both are sent, with the request's own last. I prefer that to silently dropping either one, since which should win is a matter for the server.

I also keep the setting inside an interpolated string before trimming it. Interpolating a null yields an empty text, so an unset value still leads to an address that starts with the endpoint path, as it does now. Calling TrimEnd directly on the returned value would turn that case into a NullReferenceException, which is a change nobody is asking for. The order of steps is preserved too: the address is built first, and the token check follows it in each method.

The service is registered as a scoped IExternalPlatformService, so consumers go through that interface, and no public signature needs to move. The comment about the property values query does need adjusting. It says the query starts with PropertyTypeId, which stops being true once the base brings a parameter of its own, so it should speak of the parameters built there. The description at the top of the file should also say which forms of base are accepted.

A test should substitute the settings provider and the concern accessor and capture the url handed to SendAsync. It should run all four methods against a plain base, one with a trailing slash and one with a slash and a fixed parameter. The plain base should be compared with today's exact strings. For property values, a propertyTypeId of "a b" with size 20 and page 1 on the tenant base should give a query beginning tenant=7&PropertyTypeId=a%20b, with exactly one question mark in the address. An unset base and a base ending in a bare question mark deserve one case each.

@@ -6,6 +6,8 @@
  * A missing token throws InvalidOperationException before any request is sent. Non-success replies
  * and unreadable bodies surface as the accessor's HttpRequestException or
  * InvalidOperationException.
+ * The configured base URL may end with slashes and may carry fixed query parameters. The fixed
+ * parameters are sent with every request, ahead of the request's own.
  */
 using Selratia.Auth.AspNetCore.Domain.Services.Interfaces;
 using Selratia.CustomProperties.Abstractions.Dtos;
@@ -38,7 +40,7 @@
 
     public async Task<IReadOnlyList<PropertyTypeDto>> GetCustomPropertiesDefinitionsAsync(CancellationToken ct)
     {
-        var url = $"{_settingsServiceProvider.GetPlatformServicesUrl()}/api/v2/custom-properties/types";
+        var url = BuildPlatformUrl("/api/v2/custom-properties/types");
         var token = _tokenProviderService.Token ?? throw new InvalidOperationException("Token is null");
         // List<Guid> only fills the request type parameter. The body passed is null, so no JSON is
         // serialized.
@@ -52,8 +54,8 @@
         int page,
         CancellationToken ct)
     {
-        // Each value is escaped. For propertyTypeId "a b", pageSize 20 and page 1, the query
-        // starts PropertyTypeId=a%20b&Pagination.Size=20&Pagination.Page=1.
+        // Each value is escaped. For propertyTypeId "a b", pageSize 20 and page 1, these
+        // parameters start PropertyTypeId=a%20b&Pagination.Size=20&Pagination.Page=1.
         var parameters = new List<string>
         {
             $"PropertyTypeId={Uri.EscapeDataString(propertyTypeId)}",
@@ -66,7 +68,7 @@
         if (!string.IsNullOrWhiteSpace(searchTerm))
             parameters.Add($"SearchTerm={Uri.EscapeDataString(searchTerm)}");
 
-        var url = $"{_settingsServiceProvider.GetPlatformServicesUrl()}/api/ProductionAssessment/Bff/CustomPropertyValues?{string.Join("&", parameters)}";
+        var url = BuildPlatformUrl("/api/ProductionAssessment/Bff/CustomPropertyValues", parameters.ToArray());
 
         var token = _tokenProviderService.Token ?? throw new InvalidOperationException("Token is null");
         return await SendAuthorizedRequest<object, CustomPropertyValuesResponseDto>(HttpMethod.Get, url, null, token, nameof(ExternalPlatformService), ct);
@@ -74,7 +76,7 @@
 
     public async Task<IEnumerable<UserGroupDto>> GetUserGroupsAsync(CancellationToken ct)
     {
-        var url = $"{_settingsServiceProvider.GetPlatformServicesUrl()}/api/UserGroups/UserGroups";
+        var url = BuildPlatformUrl("/api/UserGroups/UserGroups");
         var token = _tokenProviderService.Token ?? throw new InvalidOperationException("Token is null");
         return await SendAuthorizedRequest<object, IEnumerable<UserGroupDto>>(HttpMethod.Get, url, null, token, nameof(ExternalPlatformService), ct);
     }
@@ -86,9 +88,34 @@
 
     public async Task<IEnumerable<ColibriUserGroupDto>> GetUserGroupsByLabelAsync(CancellationToken ct)
     {
-        var url = $"{_settingsServiceProvider.GetPlatformServicesUrl()}/api/v1/user-groups/current?label={Uri.EscapeDataString(EvaluationGroupLabel)}";
+        var url = BuildPlatformUrl("/api/v1/user-groups/current", $"label={Uri.EscapeDataString(EvaluationGroupLabel)}");
         var token = _tokenProviderService.Token ?? throw new InvalidOperationException("Token is null");
         return await SendAuthorizedRequest<object, IEnumerable<ColibriUserGroupDto>>(HttpMethod.Get, url, null, token, nameof(ExternalPlatformService), ct);
+    }
+
+    /// <summary>
+    /// Joins the configured platform base URL, an endpoint path and the request's query parameters.
+    /// A base ending in "/platform/?tenant=7" with path "/api/x" and parameter "a=1" gives
+    /// "/platform/api/x?tenant=7&amp;a=1".
+    /// </summary>
+    /// <param name="path">Endpoint path, starting with a slash.</param>
+    /// <param name="query">The request's own name=value pairs, already escaped.</param>
+    private string BuildPlatformUrl(string path, params string[] query)
+    {
+        // Interpolation turns an unset base into an empty string, which leaves just the path.
+        var baseUrl = $"{_settingsServiceProvider.GetPlatformServicesUrl()}";
+        var queryStart = baseUrl.IndexOf('?');
+        var basePath = queryStart < 0 ? baseUrl : baseUrl[..queryStart];
+        var fixedQuery = queryStart < 0 ? string.Empty : baseUrl[(queryStart + 1)..].Trim('&');
+
+        // The fixed part is sent as configured. It is not escaped again.
+        var parameters = new List<string>();
+        if (fixedQuery.Length > 0)
+            parameters.Add(fixedQuery);
+        parameters.AddRange(query);
+
+        var url = $"{basePath.TrimEnd('/')}{path}";
+        return parameters.Count == 0 ? url : $"{url}?{string.Join("&", parameters)}";
     }
 
     private async Task<TResponse> SendAuthorizedRequest<TRequest, TResponse>(
